A caller who wants to follow the service's validation checks has to subscribe to five separate completion events, each with its own delegate type, and unsubscribe from all five again. Missing one goes unnoticed. Please offer a single public event, ValidationCompleted, that takes an ordinary AsyncCompletedEventHandler and covers all five Validate completion events. Unsubscribing the same handler must detach it from all of them. The schema completion event is not a validation check and stays out. The existing events must behave as they do now, and comments describing the events should remain accurate.

The class keeps one subscriber list per completion event, and the header comment says that the events share no state and that each accessor pair touches only its own field. That is sound for a single event, but it gives no way to follow the validation checks as a group. A caller who wants a progress view of all five has to write five subscriptions and five matching removals. Nothing complains if one of them is forgotten; that check simply finishes without the caller hearing about it.

The delegate types add to the awkwardness. Each event has its own handler type, so a caller holding an AsyncCompletedEventHandler in a variable cannot pass it to ValidateDbConnectionCompleted, because C# has no implicit conversion between delegate types. A shared method can be used as a method group, but the caller still has to repeat it for every event.

I want ValidationCompleted to sit on top of the existing events. The code that raises them calls each backing field directly, for example this.validateDbConnectionCompleted with a new ValidateDbConnectionCompletedEventArgs. If the new event had a separate list, that raising code would know nothing about it. Placing the handler in the five existing lists means it is called wherever those lists are called, and the raising code needs no change.

I also considered a separate field plus a relay method attached to the five events when the first handler arrives and detached when the last one leaves. That makes two steps out of each transition, and another thread can act between them. The relay could then stay attached to an empty list, or be attached twice and report every check twice. Avoiding that needs a lock, whereas going through the existing accessors keeps each individual list update atomic, as the header describes.

The conversion needs care because of removal. The obvious form, new ValidateEncryptionCompletedEventHandler(value), creates a delegate whose target is the delegate passed in. Subscribing and unsubscribing with a method group normally creates two distinct AsyncCompletedEventHandler instances, so the two wrappers have different targets and do not compare equal. Delegate.Remove would then find no match and the handler would stay subscribed. Instead I create the specific delegate from the Target and Method of the handler, so two conversions of the same method on the same object are equal.

Take a client with no subscribers and a method OnDone that accepts an AsyncCompletedEventArgs. Today validateEncryptionCompleted is null and stays null until the caller subscribes to that event by name. With ValidationCompleted += OnDone, each of the five validation lists holds one OnDone entry, while the schema list stays null. After ValidationCompleted -= OnDone, all five are null again. With the wrapper form, the same removal would leave one entry in each list.

A handler may itself be a combination, say A followed by B. Its Target and Method describe only the last entry, so converting it directly would lose A. I therefore walk GetInvocationList, convert each entry and combine the results in order, which gives A, B in every list. The whole converted list goes to each event in one operation, so a later removal of the same combination matches it as a unit. A null handler converts to null, and adding or removing null leaves the lists as they are.

There are limits to what this promises. The five lists are updated one after another, so a check that completes during a subscription may or may not reach the new handler, and the same holds for a simultaneous add and remove of one handler from two threads. Someone who subscribes OnDone both here and directly to ValidateEncryptionCompleted gets two calls for that check. Both of these follow from using the existing lists, and I say in the summary that the lists change in sequence.

The specific event args are probably all derived from AsyncCompletedEventArgs, since they are constructed with an error, a cancelled flag and a user state, but I still have to check that and the delegate signatures. If one were incompatible, Delegate.CreateDelegate would throw an ArgumentException at subscription time. It would also refuse a handler compiled at run time into a dynamic method, which I accept for this use. The handler receives the specific args object, so it can tell the checks apart by type and cast when it needs the result.

Three comments stop being true once an event without a field exists: the header, the remark that each event has exactly one backing field, and the phrase about the last of the six events. I correct those alongside the new event. A test should subscribe one handler, let each of the five validations complete and expect one call per check with the matching args type, and expect no call for the schema event. It should then unsubscribe using a freshly created delegate for the same method and expect silence. A combined handler deserves the same pair of checks, including the order of its calls.

@@ -3,13 +3,15 @@
  * delegate field behind each public event. Each event's add and remove accessors build a new
  * delegate with Delegate.Combine or Delegate.Remove and store it with Interlocked.CompareExchange.
  * When another thread changed the field in between, the accessor retries, so concurrent
- * subscriptions don't overwrite each other. The events share no state; each accessor pair touches
- * only its own field.
+ * subscriptions don't overwrite each other. These six events share no state; each accessor pair
+ * touches only its own field. ValidationCompleted is the exception to all of this: it has no field
+ * and passes its handlers on to the five Validate events.
  */
 #pragma warning disable 1591
 
 namespace QlmLicenseLib.QlmAspService {
     using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -27,7 +29,7 @@
         
         /// <summary>
         /// Same role as the field above, for ValidateDbConnectionCompleted; each event in this file
-        /// has exactly one such backing field.
+        /// except ValidationCompleted has exactly one such backing field.
         /// </summary>
         private ValidateDbConnectionCompletedEventHandler validateDbConnectionCompleted = default(ValidateDbConnectionCompletedEventHandler);
         
@@ -183,7 +185,8 @@
         }
         
         /// <summary>
-        /// Same pattern, over validateEncryptionCompleted, the last of the six events.
+        /// Same pattern, over validateEncryptionCompleted, the last of the six events that have a
+        /// backing field.
         /// </summary>
         public event ValidateEncryptionCompletedEventHandler ValidateEncryptionCompleted {
             add {
@@ -207,6 +210,45 @@
                 } while (current != previous);
             }
         }
+        
+        /// <summary>
+        /// Subscribes one handler to all five Validate events. GetDataSetSchemaCompleted is not a
+        /// validation check and is left out. The handler receives the specific event args object,
+        /// so it can tell the checks apart by type. Each list is updated atomically, but the five
+        /// lists change one after another.
+        /// </summary>
+        public event AsyncCompletedEventHandler ValidationCompleted {
+            add {
+                ValidateDbConnectionCompleted += ConvertHandler<ValidateDbConnectionCompletedEventHandler>(value);
+                ValidateQlmDllCompleted += ConvertHandler<ValidateQlmDllCompletedEventHandler>(value);
+                ValidateProductsXmlCompleted += ConvertHandler<ValidateProductsXmlCompletedEventHandler>(value);
+                ValidateQlmProvidersCompleted += ConvertHandler<ValidateQlmProvidersCompletedEventHandler>(value);
+                ValidateEncryptionCompleted += ConvertHandler<ValidateEncryptionCompletedEventHandler>(value);
+            }
+            remove {
+                ValidateDbConnectionCompleted -= ConvertHandler<ValidateDbConnectionCompletedEventHandler>(value);
+                ValidateQlmDllCompleted -= ConvertHandler<ValidateQlmDllCompletedEventHandler>(value);
+                ValidateProductsXmlCompleted -= ConvertHandler<ValidateProductsXmlCompletedEventHandler>(value);
+                ValidateQlmProvidersCompleted -= ConvertHandler<ValidateQlmProvidersCompletedEventHandler>(value);
+                ValidateEncryptionCompleted -= ConvertHandler<ValidateEncryptionCompletedEventHandler>(value);
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds value as the delegate type of one specific event; null stays null.
+        /// </summary>
+        private static THandler ConvertHandler<THandler>(AsyncCompletedEventHandler value) where THandler : class {
+            if (value == null) {
+                return null;
+            }
+            Delegate converted = null;
+            foreach (Delegate part in value.GetInvocationList()) {
+                // Binds to the original target and method instead of wrapping value, so that
+                // converting the same handler again gives an equal delegate and remove finds it.
+                converted = Delegate.Combine(converted, Delegate.CreateDelegate(typeof(THandler), part.Target, part.Method));
+            }
+            return (THandler)(object)converted;
+        }
     }
 }
 
